Assigning OpenDate or CloseDate a value that has the same clock time but a different DateTime Kind is silently ignored today. The old Kind stays in place and no property change is raised. A period first filled with an unspecified time and then corrected to UTC therefore still reads, and is written out, as unspecified, which the receiving side can take for another moment. Both dates should hold exactly what was last assigned, Kind included, and raise their property change when only the Kind differs. Assigning an identical value, or null over null for CloseDate, must stay silent.

The weakness is stated in the OpenDate setter itself: its comment says DateTime equality compares ticks only, so a value with a different Kind counts as equal, the stored Kind is kept and nothing is notified. That describes the code accurately, but it is not harmless. A setter that drops part of what it is given leaves the object holding something the caller never asked for, and nothing signals that this happened.

The cause is the guard, `!Equals(_openDate, value)`. It ends in DateTime's own equality, which looks at Ticks and ignores Kind. CloseDate uses the same guard, `!Equals(_closeDate, value)`, and has the same gap whenever both sides carry a value, because a boxed nullable with a value compares as the plain DateTime inside it. Nothing near CloseDate mentions this, so it is the easier of the two to overlook.

It matters because these are data members. The data contract serializer writes a UTC time with a trailing Z, a local time with an offset and an unspecified time with neither. A stale Kind therefore changes what the reader on the other end understands, even though the digits look right. For the opening or closing of a cash desk period, that can shift the moment by the whole zone offset.

Take an OpenDate holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Under the present guard, Equals returns true, the block is skipped, the field stays Unspecified and the written text is 2024-03-01T08:00:00. With the new check the ticks match but the kinds do not, so the field takes the UTC value, OnPropertyChanged fires for OpenDate and the text becomes 2024-03-01T08:00:00Z. Assigning that same UTC value again finds both parts equal and does nothing, just as a repeated assignment does now.

I could drop the guard on the two dates and always assign and notify. That would cure the stale Kind, but it would also raise a change for every identical assignment, against what the header promises. Converting everything to UTC inside the setter is worse: an unspecified time carries no hint of which zone it belongs to, so the class would be guessing, and callers would read back a different value from the one they set. Comparing Ticks and Kind together keeps the guard's purpose and only closes the hole. I also avoid comparing the results of ToBinary, since for local times that encoding depends on the machine's zone, which is more than the question needs.

The comparison goes into a small private static helper, with a second overload for the nullable date. CloseDate has to settle the null cases first: null against null is the same, null against any value is different, and only two real values go on to the Ticks and Kind comparison. So a null CloseDate assigned null stays silent, a null one assigned a date notifies, and clearing a date back to null notifies, all as today. Overload resolution picks the DateTime version for OpenDate and the nullable one for CloseDate without casts.

One corner is an OpenDate that has never been set. It is DateTime.MinValue with Kind Unspecified, and assigning MinValue with Kind Utc now counts as a change and notifies once, where it used to be ignored. I accept that: the value is probably still left out on write, because that test most likely goes by ticks, and an exception for it would make the rule harder to state. It would also not carry over to CloseDate, where MinValue is a real value and null is the unset state. A second limit is the repeated hour when clocks go back: two local times can share Ticks and Kind yet mean different moments, and the public Kind does not tell them apart. That stays as it is.

For callers, the effect is confined to objects whose date is assigned again. The billing assembler builds a new BreakDownCashDesk from its dto, so a real date set there differs in ticks from the initial state and is already stored with its Kind. Code that listens for changes on these objects may see an additional notification when only the Kind moves. I expect that to be welcome, though any two-way binding on the dates should be checked, since a control may hand back an unspecified Kind. It would settle after one round, because the second identical value is ignored.

Some comments have to follow. The one in the OpenDate setter becomes false and needs rewriting, and the header's remark about notifying only when the value changes should say that Kind counts for the two dates. The summary above `_openDate` is a good place to say why Kind is worth keeping. The IsPreview setter keeps its plain Equals, which is right for a nullable bool.

A test should pin, for each date, that the same ticks with a new Kind are stored with that Kind and raise exactly one change, and that repeating the assignment raises none. For CloseDate it should also cover null over null, null to a date and a date back to null. A serialization check that an Unspecified time reassigned as Utc is written with the Z would guard the outcome that really counts.

@@ -1,7 +1,8 @@
 /*
  * Describes one cash desk period: an int id, a code, an opening date, an optional closing date,
  * start and end amounts, and an optional preview flag. Each setter updates its field and calls
- * OnPropertyChanged only when the value changes. Unlike the other business objects shown, its
+ * OnPropertyChanged only when the value changes. For the two dates, a change of Kind alone also
+ * counts as a change. Unlike the other business objects shown, its
  * members carry DefaultValue(SerializeOperator.Nullable) rather than Auto. The contract name is
  * fixed to BreakDownCashDesk, so renaming the class keeps the serialized name.
  */
@@ -54,6 +55,8 @@
         /// <summary>
         /// OpenDate is not nullable, so an unset value is DateTime.MinValue, which is omitted on
         /// write. CloseDate is nullable and stays null until assigned.
+        /// Both dates keep the Kind of the last assigned value, because the Kind decides whether the
+        /// date is written as UTC, with a local offset, or without any zone information.
         /// </summary>
         private DateTime _openDate;
         [DataMember(EmitDefaultValue = false)]
@@ -63,10 +66,9 @@
             get { return _openDate; }
             set
             {
-                // DateTime equality compares ticks only. Assigning the same instant with a
-                // different Kind counts as equal, so the stored Kind is kept and nothing is
-                // notified.
-                if (!Equals(_openDate, value))
+                // DateTime equality compares ticks only, so the Kind is compared as well.
+                // Otherwise the same clock time with a corrected Kind would be ignored.
+                if (!IsSameDateAndKind(_openDate, value))
                 {
                     _openDate = value;
                     OnPropertyChanged(() => OpenDate);
@@ -82,7 +84,8 @@
             get { return _closeDate; }
             set
             {
-                if (!Equals(_closeDate, value))
+                // Same rule as OpenDate: a different Kind is a different value.
+                if (!IsSameDateAndKind(_closeDate, value))
                 {
                     _closeDate = value;
                     OnPropertyChanged(() => CloseDate);
@@ -145,5 +148,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two dates by ticks and by Kind, unlike DateTime equality, which ignores Kind.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>True when both the ticks and the Kind are the same.</returns>
+        private static bool IsSameDateAndKind(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Nullable variant: two nulls are the same, and null never equals a date.
+        /// </summary>
+        /// <param name="current">The date held now, or null.</param>
+        /// <param name="value">The date being assigned, or null.</param>
+        /// <returns>True when both are null, or both have the same ticks and Kind.</returns>
+        private static bool IsSameDateAndKind(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return IsSameDateAndKind(current.Value, value.Value);
+        }
     }
 }
